The special-functions panel has four toggle rows, but the only sign that a function is on is its button's text, which starts as OFF. Code that needs the state has to compare four texts with a literal, and nothing announces a change.

The panel should report which functions are on, accept a whole set at once, let a press handler flip its own row, and notify interested code once per real change, even when a subclass writes the text itself. OFF means off; any other text means on. Existing subclasses and the panel's look must stay as they are.

The panel shows four functions, each with a button whose Text is set to the literal "OFF" during construction and whose Click goes to a handler that the subclass supplies. The header comment says outright that nothing in the class tracks the on or off state. So the state exists only as a caption, and every piece of code that cares has to interpret that caption for itself.

That is awkward in three ways. Reading the state means knowing the four buttons and the exact spelling of the off text. Writing it, for example when a screen opens with stored settings, means assigning four captions one by one. Noticing a change means hooking into the press handlers, which belong to the subclass. The base class owns the rows, so it is the right place to answer these questions once.

The first decision is where the truth lives. Four boolean fields look tidy, but there is already a subclass, WmCIPHabFuncEsp, which overrides all four Click handlers, and it probably assigns the captions directly. A field would go stale the moment it did so. I therefore keep the caption as the single source and derive the state from it on every read, so the two cannot disagree.

The second decision is what counts as on. These lines establish only one caption, OFF. The subclass probably writes ON, but that still has to be checked, and the design should not depend on it. Treating OFF as off and everything else as on is correct for whatever caption the subclass prefers. The comparison is exact, so "Off" in mixed case would count as on; that follows the caption the panel itself assigns.

For the shape of the answer I choose a flags enum, FuncoesEspeciais, nested in the panel, with one value per row and Nenhuma for none. Four separate boolean properties would also work, but a caller that loads or compares the whole panel would then need four statements, and a change notice could not cover them as one. With flags, a complete state is one value that can be compared, combined and passed around.

Take captions OFF, ON, OFF, ON from top to bottom. Under the present lines there is no question to ask the panel; a caller compares four strings. Under the new ones FuncoesLigadas returns ApntAramado combined with LogInOut, numerically 2 plus 8, so 10. On a freshly built panel all four captions are OFF and the result is Nenhuma.

FuncoesLigadas is read-only on purpose, and writing goes through DefinirFuncoesLigadas. A public settable property on a user control tends to be written into the hosting form's generated code by the form designer. That would reapply a design-time value after the panel is constructed, and could wipe out anything a subclass loads in its own constructor. A method carries no such risk and reads just as clearly at the call site.

DefinirFuncoesLigadas touches a caption only when that row's state actually differs. If a subclass shows some other text for on and the caller asks for on again, the text is left alone rather than replaced by ON. Only a real switch writes one of the two standard captions. No Click is raised, so applying stored settings does not run the press handlers and whatever they do besides changing the caption. Bits outside the four flags are simply ignored.

For the notice I listen to TextChanged on each button instead of raising it only from the new method. That way a subclass that assigns the caption itself inside its Click override still produces a notice without being altered. The binding comes after the initial caption is assigned, so construction does not trigger it.

TextChanged alone is too chatty, though. Going from ON to another caption that also means on is a change of text but not of state. I keep the last announced set in ultimasLigadas and raise FuncoesLigadasChanged only when the current set differs from it. The remembered value is updated before the event goes out, so a listener that itself sets the panel does not cause the same change to be announced twice.

Applying several rows at once needs care as well. Starting from all off, asking for BloqueioFuncoes together with InfParTodas changes two captions. Without protection a listener would first be told of a set with value 1 and then of 5, and the first was never requested. The aplicandoFuncoes flag holds the notice back while the captions are written, and one check follows at the end, so the listener hears once and reads 5. The flag is cleared in a finally block, so a failure halfway cannot silence later changes.

One timing point matters to listeners. When a subclass writes a caption inside its Click override, the event fires at that assignment, before the rest of the override has run. If the override then stores the setting, the stored value may lag behind during the notice. A listener should therefore read FuncoesLigadas rather than saved settings.

AlternarFuncoes covers the commonest press: the handler passes its row's flag and the panel flips that row and leaves the others. It is protected, because flipping in response to a press belongs to the subclass. The handlers stay abstract with the same signatures, so the existing overrides still bind as before, and the initial captions, the Click bindings and the button sizes do not change. One thing to check is that the subclass does not already use one of the new member names; that would compile, but with a hiding warning. The notes on the rows and the handlers should mention the new pieces, since a fifth row would need a flag and its place in both the reading and the writing.

Tests should use a small subclass with empty handlers. They should pin down that a new panel reports Nenhuma, that a caption written directly is reflected in the state and announced once, that changing one on caption for another announces nothing, and that setting two rows together announces once with the final set. They should also check that asking for the current state leaves a custom on caption untouched and announces nothing, and that flipping a row twice brings it back to OFF with two notices.

@@ -2,7 +2,8 @@
  * Abstract settings panel with four rows, each a label and a toggle button whose text starts as
  * OFF: function lock, Apnt. Aramado, Inf. Parada Todas and LogInOut. Each button's Click event
  * goes to its own abstract handler, so the subclass decides what a press does and whether the text
- * changes from OFF. Nothing in this class tracks the on or off state.
+ * changes from OFF. The text is the state: OFF means off and any other text means on. The class
+ * reports the functions that are on, can set them together and raises an event when they change.
  */
 namespace ColetaDiscreta.view.R320x240.util
 {
@@ -10,6 +11,30 @@
 	{
 		private System.ComponentModel.IContainer components = null;
 
+		/// <summary>
+		/// The functions of the panel, one flag for each row.
+		/// </summary>
+		[System.Flags]
+		public enum FuncoesEspeciais
+		{
+			Nenhuma = 0,
+			BloqueioFuncoes = 1,
+			ApntAramado = 2,
+			InfParTodas = 4,
+			LogInOut = 8
+		}
+
+		protected const string TextoLigado = "ON";
+		protected const string TextoDesligado = "OFF";
+
+		private FuncoesEspeciais ultimasLigadas = FuncoesEspeciais.Nenhuma;
+		private bool aplicandoFuncoes = false;
+
+		/// <summary>
+		/// Raised once for each change in the set of functions that are on.
+		/// </summary>
+		public event System.EventHandler FuncoesLigadasChanged;
+
 		public WmCIPHabFuncEspForm()
 		{
 			InitializeComponent();
@@ -25,6 +50,85 @@
 				components.Dispose();
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Functions that are on, read from the button texts. There is no setter, so that a form
+		/// designer does not write a start value into the host; use DefinirFuncoesLigadas.
+		/// </summary>
+		public FuncoesEspeciais FuncoesLigadas
+		{
+			get
+			{
+				FuncoesEspeciais ligadas = FuncoesEspeciais.Nenhuma;
+				if( EstaLigado(btnBloqueioFuncoes) ) ligadas |= FuncoesEspeciais.BloqueioFuncoes;
+				if( EstaLigado(btnApntAramado) ) ligadas |= FuncoesEspeciais.ApntAramado;
+				if( EstaLigado(btnInfParTodas) ) ligadas |= FuncoesEspeciais.InfParTodas;
+				if( EstaLigado(btnLogInOut) ) ligadas |= FuncoesEspeciais.LogInOut;
+				return ligadas;
+			}
+		}
+
+		/// <summary>
+		/// Turns on the given functions and turns off the others, without raising any Click.
+		/// </summary>
+		public void DefinirFuncoesLigadas(FuncoesEspeciais funcoes)
+		{
+			aplicandoFuncoes = true;
+			try
+			{
+				AplicarEstado(btnBloqueioFuncoes, (funcoes & FuncoesEspeciais.BloqueioFuncoes) != 0);
+				AplicarEstado(btnApntAramado, (funcoes & FuncoesEspeciais.ApntAramado) != 0);
+				AplicarEstado(btnInfParTodas, (funcoes & FuncoesEspeciais.InfParTodas) != 0);
+				AplicarEstado(btnLogInOut, (funcoes & FuncoesEspeciais.LogInOut) != 0);
+			}
+			finally
+			{
+				aplicandoFuncoes = false;
+			}
+			AvisarMudanca();
+		}
+
+		/// <summary>
+		/// Flips the given functions and leaves the others as they are.
+		/// </summary>
+		protected void AlternarFuncoes(FuncoesEspeciais funcoes)
+		{
+			DefinirFuncoesLigadas(FuncoesLigadas ^ funcoes);
+		}
+
+		private static bool EstaLigado(System.Windows.Forms.Button botao)
+		{
+			return botao.Text != TextoDesligado;
+		}
+
+		private static void AplicarEstado(System.Windows.Forms.Button botao, bool ligado)
+		{
+			// A button already in the wanted state keeps the text the subclass gave it.
+			if( EstaLigado(botao) != ligado )
+			{
+				botao.Text = ligado ? TextoLigado : TextoDesligado;
+			}
+		}
+
+		private void AvisarMudanca()
+		{
+			FuncoesEspeciais ligadas = FuncoesLigadas;
+			if( aplicandoFuncoes || ligadas == ultimasLigadas )
+			{
+				return;
+			}
+			ultimasLigadas = ligadas;
+			System.EventHandler handler = FuncoesLigadasChanged;
+			if( handler != null )
+			{
+				handler(this, System.EventArgs.Empty);
+			}
+		}
+
+		private void btnFuncao_TextChanged(object sender, System.EventArgs e)
+		{
+			AvisarMudanca();
 		}
 
 		#region Component Designer generated code
@@ -52,7 +156,8 @@
 			this.btnBloqueioFuncoes.Name = "btnBloqueioFuncoes";
 			this.btnBloqueioFuncoes.Size = new System.Drawing.Size(72, 26);
 			this.btnBloqueioFuncoes.TabIndex = 0;
-			this.btnBloqueioFuncoes.Text = "OFF";
+			this.btnBloqueioFuncoes.Text = TextoDesligado;
+			this.btnBloqueioFuncoes.TextChanged += new System.EventHandler(this.btnFuncao_TextChanged);
 			this.btnBloqueioFuncoes.Click += new System.EventHandler(this.btnBloqueioFuncoes_Click);
 			// 
 			// lblBloqueioFuncoes
@@ -70,7 +175,8 @@
 			this.btnApntAramado.Name = "btnApntAramado";
 			this.btnApntAramado.Size = new System.Drawing.Size(72, 26);
 			this.btnApntAramado.TabIndex = 2;
-			this.btnApntAramado.Text = "OFF";
+			this.btnApntAramado.Text = TextoDesligado;
+			this.btnApntAramado.TextChanged += new System.EventHandler(this.btnFuncao_TextChanged);
 			this.btnApntAramado.Click += new System.EventHandler(this.btnApntAramado_Click);
 			// 
 			// btnInfParTodas
@@ -80,7 +186,8 @@
 			this.btnInfParTodas.Name = "btnInfParTodas";
 			this.btnInfParTodas.Size = new System.Drawing.Size(72, 26);
 			this.btnInfParTodas.TabIndex = 3;
-			this.btnInfParTodas.Text = "OFF";
+			this.btnInfParTodas.Text = TextoDesligado;
+			this.btnInfParTodas.TextChanged += new System.EventHandler(this.btnFuncao_TextChanged);
 			this.btnInfParTodas.Click += new System.EventHandler(this.btnInfParTodas_Click);
 			// 
 			// btnLogInOut
@@ -90,7 +197,8 @@
 			this.btnLogInOut.Name = "btnLogInOut";
 			this.btnLogInOut.Size = new System.Drawing.Size(72, 26);
 			this.btnLogInOut.TabIndex = 4;
-			this.btnLogInOut.Text = "OFF";
+			this.btnLogInOut.Text = TextoDesligado;
+			this.btnLogInOut.TextChanged += new System.EventHandler(this.btnFuncao_TextChanged);
 			this.btnLogInOut.Click += new System.EventHandler(this.btnLogInOut_Click);
 			// 
 			// lblApntAramado
@@ -139,7 +247,8 @@
 
 		/// <summary>
 		/// Rows are 32 pixels apart (y 3, 35, 67, 99), with buttons at x 245; a fifth row at y 131
-		/// would fall below the 128-pixel height.
+		/// would fall below the 128-pixel height. A new row also needs a flag in FuncoesEspeciais,
+		/// a line in FuncoesLigadas and in DefinirFuncoesLigadas, and the TextChanged binding.
 		/// </summary>
 		protected System.Windows.Forms.Button btnBloqueioFuncoes;
 		protected System.Windows.Forms.Label lblBloqueioFuncoes; 
@@ -152,7 +261,8 @@
 
 		/// <summary>
 		/// These run through the Click bindings made in InitializeComponent, so overriding them is
-		/// all a subclass needs to react to each toggle.
+		/// all a subclass needs to react to each toggle. A handler can flip its own row by calling
+		/// AlternarFuncoes with the flag of that row.
 		/// </summary>
 		protected abstract void btnBloqueioFuncoes_Click(object sender, System.EventArgs e);		
 		protected abstract void btnApntAramado_Click(object sender, System.EventArgs e);
